A polled primary identification update can arrive with a VendorPersonId that names nobody: missing, malformed or the empty Guid. Today the id's parse outcome is ignored, so such an update can pass as a success for an all-zero person, and when it fails it still forces a resend for that non-existent person.

Updates that name no person should always be refused, with a reason saying what is wrong with the id next to any validator complaint. No resend should be forced for them, and the logged error should say so. Updates naming a real person must behave as before.

I start from what Validate does with the person id. It calls Guid.TryParse on updateDto.VendorPersonId and stores the boolean in parseResult, but the branch right after it tests only validationResult.IsValid. So the decision between a successful and a failed result rests on the validator alone, and the outcome of the parse plays no part in it. When the parse fails, personUid is Guid.Empty, and that value is attached to the result all the same.

Create then reads the id back with GetUpdatedId and falls back to Guid.Empty, and the comment there admits that the empty id is used downstream. Two consequences follow. If the validator is content, the update counts as a success: by the description at the top of the class, a message is created, a success identifier is recorded and true is returned, all for an all-zero person. If the validator objects and errors are not ignored, ForceResend is called for "SavePerson" and "Patient" with that same empty id, and the comment above the call says so in plain words.

How often the first case happens depends on the validator, whose rules I still have to check. It may well have a rule for VendorPersonId already. Even then the second case stands, because a refused update with an unusable id reaches the resend whatever the validator says. I also don't want the guarantee to hang on a rule kept in another class when the parse happens right here and its answer is simply dropped.

The smallest remedy would be to test parseResult together with IsValid. That is not enough. Guid.TryParse accepts "00000000-0000-0000-0000-000000000000" and returns true, so the all-zero id would still pass as a person. It would also leave the failure text built from AsErrorMessage on a validation result that has no errors, so the message would probably end with no reason in it. The person who reads the log needs to know that the id is the trouble, and what sort of trouble it is.

Another way would be to put a rule into the validator and leave this class alone. I decide against it because the validator cannot help with the resend, and because the class needs the parsed Guid anyway. Parsing and judging the id in one small private method keeps the two from drifting apart. DescribePersonIdProblem hands back the parsed id and either null or a short reason: missing, not a valid Guid, or the empty Guid. In all three problem cases the id it hands back is Guid.Empty, so Create can tell that the person is unknown from the id alone, with no extra field on the result.

Validate then gathers its reasons in a list. The validator's text goes in first, if it objects, and the id problem follows. The result is a success only when the list is empty. I check the id even when the validator has already refused the update, so that one failure reports everything at once. The reasons are joined with "; ", which means that a single validator complaint about an update with a good id gives exactly the text it gives today. I put AsErrorMessage through string interpolation, as the present line does, so its return type makes no difference.

There is one visible cost. If the validator does have its own rule for VendorPersonId, a bad id is mentioned twice, once in the validator's words and once in mine. I accept that. The alternative is to guess from the validator's output whether it has covered the id, which is brittle, and a repeated reason harms nobody. I do not put the raw value into the reason either, since the logger already receives updateDto together with the message.

Take an update that satisfies the validator but has VendorPersonId "abc". Under the present lines TryParse returns false, personUid becomes Guid.Empty, IsValid is true and the result is built with new UpdateValidationResult(true). Under the new lines the list holds "VendorPersonId Is Not A Valid Guid", so the result is a failure whose message reads "Received PrimaryIdentificationData Cannot Be Processed VendorPersonId Is Not A Valid Guid". Create returns false, and no message is created for an all-zero person.

Now take an update that the validator refuses and whose VendorPersonId is an empty string. At present the failure text carries only the validator's complaint, and ForceResend runs with Guid.Empty. Afterwards the text carries the validator's complaint, then "; ", then "VendorPersonId Is Missing", and ForceResend is not called. The logged error ends with "(No Resend Was Forced Because The Update Names No Person)", so whoever reads it does not wait for a payload that never comes. A string of blanks is treated in the same way as an empty one.

In Create I keep the fallback to Guid.Empty and derive personIsKnown from it. The failed result still gets its identifier on the payload context, and the log entry is still written with the empty id. Both tell the other side or the operator that the update was handled and refused, and dropping them would hide the failure. Only the resend is pointless without a person, so only the resend sits behind the condition. I considered throwing for an unknown person, but this class reports refusals through its return value, and an exception could well disturb the rest of a polling run.

Callers notice two things. Create can now return false where it returned true, namely for an update that satisfies the validator but names no person. And the failure text can hold an additional reason. With ignoreErrors set the refusal stays as silent as any other failure, which is what that flag asks for. The signature of Create stays as it is, so nothing that calls it has to be adapted. For an update with a real person id the branch depends on the validator alone, just as it does now, and a refusal still forces the resend for that person.

Several comments stop being true and have to follow. The one in Create says that an unparseable id is used downstream, the one above the resend says that it goes ahead even for Guid.Empty, and the one beside TryParse describes a value that simply flows through. The summary at the top says that every logged failure forces a resend, so it needs the condition, and a sentence on updates that name no person. The remark that the parsed id is attached to both valid and invalid results remains correct, and I leave it.

Tests should pin down the three bad ids, each with an update that otherwise satisfies the validator: Create returns false, the message service is never called, ForceResend is never called, and the logged text contains the matching reason and the remark about the resend. One case should combine a validator failure with a bad id and check that both reasons appear, the validator's first. Another should use a validator failure with a real id and check that the text is unchanged and ForceResend receives that id. A last one should show that a good update with a real id still returns true.

@@ -3,10 +3,13 @@
  * Create validates the DTO and parses VendorPersonId. On success it serialises the DTO to XML
  * without namespaces, creates the message through IInteliChartMessageService, records a success
  * identifier on the PayloadContext and returns true. On failure it returns false, and unless
- * ignoreErrors is set it also records the failed result, logs the error and forces a resend of the
- * person save payload.
+ * ignoreErrors is set it also records the failed result, logs the error and, when the person is
+ * known, forces a resend of the person save payload.
+ * An update whose VendorPersonId is missing, malformed or the empty Guid names no person. It always
+ * fails, whatever the validator says of the DTO, and neither a message nor a resend follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using AppService.Frameworks.Validation;
 using FluentValidation;
@@ -41,9 +44,10 @@
         public bool Create(ObjectContext objectContext, PayloadContext payloadContext, IcPrimaryIdentificationInfoDto updateDto, bool ignoreErrors)
         {
             var updateValidationResult = Validate(updateDto);
-            // An unparseable VendorPersonId becomes Guid.Empty in Validate, and that empty id is
-            // used downstream.
+            // Validate refuses an update that names no person, so personUid can only be Guid.Empty
+            // here when the result is a failure.
             var personUid = updateValidationResult.GetUpdatedId(VendorUpdateIdType.PersonId) ?? Guid.Empty;
+            var personIsKnown = personUid != Guid.Empty;
             
             if (updateValidationResult.IsSuccess)
             {
@@ -61,13 +65,23 @@
             payloadContext.AddPayloadUpdateIdentifier(updateValidationResult, PollingDetailsUpdateType.Person);
             var commandResultErrorMessage =
                 $"Received Primary Identification Update Cannot Be Processed {updateValidationResult.ResultMessage}";
+            // Tell the reader of the log not to expect the usual resend.
+            if (!personIsKnown)
+            {
+                commandResultErrorMessage +=
+                    " (No Resend Was Forced Because The Update Names No Person)";
+            }
             
             _dravaToIcMessageLogger.WritePatientIntakeUpdateErrorToIcMessageLog(payloadContext, updateDto, personUid,
                 commandResultErrorMessage);
             
-            // The resend targets the "SavePerson" payload for "Patient", even when personUid is
-            // Guid.Empty.
-            _forceResendOfSavePayload.ForceResend("SavePerson", "Patient", personUid);
+            // The resend targets the "SavePerson" payload for "Patient". It needs a real person,
+            // so it is skipped when the update names none.
+            if (personIsKnown)
+            {
+                _forceResendOfSavePayload.ForceResend("SavePerson", "Patient", personUid);
+            }
+
             return false;
         }
 
@@ -110,10 +124,22 @@
             UpdateValidationResult updateValidationResult;
             
             var validationResult = _pollPrimaryIdentificationDataValidator.Validate(updateDto);
-            // On failure TryParse sets personUid to Guid.Empty, and that value is still added
-            // below.
-            var parseResult = Guid.TryParse(updateDto.VendorPersonId, out var personUid);
-            if (validationResult.IsValid)
+            var failureReasons = new List<string>();
+            if (!validationResult.IsValid)
+            {
+                failureReasons.Add($"{validationResult.AsErrorMessage()}");
+            }
+
+            // The person id is checked even when the validator has already refused the DTO, so that
+            // one failure reports every reason. personUid is Guid.Empty whenever there is a problem,
+            // and that value is still added below.
+            var personIdProblem = DescribePersonIdProblem(updateDto.VendorPersonId, out var personUid);
+            if (personIdProblem != null)
+            {
+                failureReasons.Add(personIdProblem);
+            }
+
+            if (failureReasons.Count == 0)
             {
                 
                 updateValidationResult = new UpdateValidationResult(true);
@@ -121,7 +147,9 @@
 
             else
             {
-                var resultMessage = $"Received PrimaryIdentificationData Cannot Be Processed {validationResult.AsErrorMessage()}";
+                // The validator's reason, if any, comes before the one about the person id.
+                var reasonText = string.Join("; ", failureReasons);
+                var resultMessage = $"Received PrimaryIdentificationData Cannot Be Processed {reasonText}";
                 updateValidationResult = new UpdateValidationResult(false, resultMessage);
             }
 
@@ -132,5 +160,30 @@
             
             return updateValidationResult;
         }
+
+        // Parses VendorPersonId. Returns null when it names a person, otherwise the reason why it
+        // does not, in which case personUid is Guid.Empty.
+        private static string DescribePersonIdProblem(string vendorPersonId, out Guid personUid)
+        {
+            if (string.IsNullOrWhiteSpace(vendorPersonId))
+            {
+                personUid = Guid.Empty;
+                return "VendorPersonId Is Missing";
+            }
+
+            // On failure TryParse sets personUid to Guid.Empty.
+            if (!Guid.TryParse(vendorPersonId, out personUid))
+            {
+                return "VendorPersonId Is Not A Valid Guid";
+            }
+
+            // The empty Guid parses without complaint, but it belongs to nobody.
+            if (personUid == Guid.Empty)
+            {
+                return "VendorPersonId Is The Empty Guid";
+            }
+
+            return null;
+        }
     }
 }
